The single-column updates for the design book (drilling date, submission state, completion flags) each repeat the same update statement and the same text-to-ID conversion. Routing them through one shared path would keep the statement shape, the parameter binding and the ID parsing consistent across all of them.

UpdateCSRQ, UpdateSJZT, UpdateSKOK and UpdateZYOK all work the same way. Each builds "update SKGYSJB set <column> = <value> where ID = $1", converts the incoming string with decimal.Parse and passes the result to DbHelper.ExecuteSql. The only difference between them is the set clause: CSRQ = now(), SJZT = 0, SKOK = 1 or ZYOK = 1. Because the table name, the where clause and the parsing are copied four times, a future flag update, or a change to how the key is bound, has to be repeated in every copy. The comment about decimal.Parse throwing is also attached to only one of the four.

I plan to add a private static helper next to Filtered. It takes the set clause and the ID text, parses the ID once, and runs the shared statement. The four public methods shrink to one call each and keep their names, signatures and int results, so the BLL's calls such as dal.UpdateCSRQ(strID) and this.dal.UpdateSKOK(ID) still compile and return the affected row count.

I considered passing a column name and a value as a parameter instead of a set clause. That fails for CSRQ = now(), which is an SQL expression and not a bound value. Passing the whole assignment covers both cases. The assignments are fixed literals inside this class, never caller input, so the statement text stays under the file's control. The helper is static because Filtered is static and DbHelper is used statically. UpdateSHZT runs arbitrary SQL and stays as it is.

Behaviour should not change. UpdateSKOK("12") runs "update SKGYSJB set SKOK = 1 where ID = $1" with 12 bound as a decimal, both today and afterwards. UpdateSJZT("abc") throws FormatException from decimal.Parse in both cases. The now() comment stays on UpdateCSRQ, and the parsing remark moves to the helper, where it now covers all four methods. A test should check that each method still produces its exact set clause and its row count.

@@ -152,8 +152,8 @@
 		/// </summary>
 		public int UpdateCSRQ(string strID)
 		{
-			// now() takes the database's clock. decimal.Parse throws on non-numeric text.
-			return DbHelper.ExecuteSql("update SKGYSJB set CSRQ = now() where ID = $1", decimal.Parse(strID));
+			// now() takes the database's clock.
+			return UpdateColumn("CSRQ = now()", strID);
 		}
 
 		/// <summary>
@@ -170,17 +170,17 @@
 		/// </summary>
 		public int UpdateSJZT(string ID)
 		{
-			return DbHelper.ExecuteSql("update SKGYSJB set SJZT = 0 where ID = $1", decimal.Parse(ID));
+			return UpdateColumn("SJZT = 0", ID);
 		}
 
 		public int UpdateSKOK(string ID)
 		{
-			return DbHelper.ExecuteSql("update SKGYSJB set SKOK = 1 where ID = $1", decimal.Parse(ID));
+			return UpdateColumn("SKOK = 1", ID);
 		}
 
 		public int UpdateZYOK(string ID)
 		{
-			return DbHelper.ExecuteSql("update SKGYSJB set ZYOK = 1 where ID = $1", decimal.Parse(ID));
+			return UpdateColumn("ZYOK = 1", ID);
 		}
 
 		/// <summary>
@@ -238,5 +238,14 @@
 			}
 			return DbHelper.QueryPage("select * from SKGYSJB where " + condition + " and JH like '%' || $2 || '%'", "ID desc", pageSize, pageIndex, out recordCount, user, wellCode);
 		}
+
+		/// <summary>
+		/// 设计书 id 的单列更新: assignment 为 set 子句, 返回影响的记录数
+		/// </summary>
+		private static int UpdateColumn(string assignment, string id)
+		{
+			// assignment is a fixed clause from this class; decimal.Parse throws on non-numeric text.
+			return DbHelper.ExecuteSql("update SKGYSJB set " + assignment + " where ID = $1", decimal.Parse(id));
+		}
 	}
 }
